The helper tests check each script at only one or two points, so several behaviours they depend on are never pinned down. The pause check looks only at the slow police lights. Distance culling is checked only along the x axis. The theft prompt is never shown coming back after it has dropped. The kept Init copy survives just one scene load. The button resizer is tried with a single button and two screen shapes. I want these cases covered, so a regression in any of these helpers fails a test instead of slipping through.

The police light test pauses by setting `Time.timeScale` to 0 and steps 20 frames. It then checks only that the slow `Migalka` red light is still on. The fast `migalka` pair sits on the same object and is driven by the same `deltaTime`, but nothing checks it during the pause. If the fast script counted frames instead of time, the test would not notice. The fast pair's state at frame 10 depends on how it cycles after frame 6, and nothing in the test fixes that state. So I won't assert a particular colour. I'll record both `activeSelf` values just before pausing and assert, after the 20 paused frames, that they are unchanged. That holds for either colour and tests the one property in question, that a paused frame leaves the fast lights where they were. The comment above the pause needs to say this too.

The culling test places index 1 of each array at (150,0,0) and the viewer at the origin, then at (100,0,0). Both positions lie on the x axis, so a script that compared only the x difference would pass. I want the y and z axes involved. One more step in the existing test, at (75,0,0), puts all four objects exactly 75 away and should show all of them. That shows the scripts can switch everything on at once as well as trade one pair for the other.

A separate test then handles the other axes. From (60,80,0) the first objects are sqrt(3600 + 6400) = 100 away. The existing test already fixes 100 as out of range, so they must be hidden, although neither axis differs by 100 or more. The second objects are sqrt(90² + 80²) = sqrt(14500), about 120.4 away, and are also hidden. Under an x-only comparison the first pair would count as 60 away and show, so this step would fail. From (0,0,99) the first objects are 99 away and show, and the second are sqrt(22500 + 9801), about 179.7 away, and stay hidden. A final move to (400,0,0) hides everything, and a return to the origin brings back the same picture as the first step of the existing test. That last part checks that objects the scripts have deactivated can be activated again from their stored positions.

I'm repeating the setup from the first culling test in the new one and not sharing it through a helper. The file builds everything inline in every test, and six lines of setup are easier to read in place.

The theft test moves the car in, waits up to 3 frames, moves it out to x 50 and waits up to 2. It stops there. A detector that latched off, or one that raised the prompt only on the first contact, would still pass. I'll move the same car back to x 0.5 and allow the same 3 frames the test already gives for the first arrival, then expect `ugon` active again. The existing comment about 0.5 and 50 stays true, so only a short comment for the new step is needed.

The Init test loads `Screen1` once and checks that the copy survived and the init object is gone. A keeper that happened to survive one load, for example because of the order in which objects are cleared, would pass. A second `Engine.Load("Screen1")` followed by the same `copy != null` check covers repeated loads. I'll also check that `GameObject.Find("keeper(Clone)")` still returns that same copy, so the name lookup that the first half of the test uses still reaches the surviving object. I'm deliberately not asserting that exactly one copy exists. The lookup returns only the first match, so it cannot prove that.

The resizer is covered only inside the combined effects test. There a single button at x 3 goes to 4 at 1600×900 and back to 3 at 800×600. The comment there gives the rule, 3 × (16/9) ÷ (4/3). Two gaps remain. The test never shows that a different size with the same shape gives the same result, and it never has more than one button or a negative x. A new test will use two buttons, one at (3,1,0) and one at (-6,2,0), set through `btn` as an array of two.

At 1920×1080, which is 16:9 like 1600×900, the rule gives 4 and -8. At 1280×1024, a 5:4 screen, it gives 3 × 1.25 ÷ (4/3) = 2.8125 and -6 × 1.25 × 0.75 = -5.625. At 1024×768 the ratio is 4:3 again and both return to 3 and -6. The result must not depend on the previous frame's screen, which the existing test already assumes when it goes from 4 back to 3. The 5:4 step is the interesting one. It is narrower than either ratio the file already uses, so a resizer that merely chose between a wide layout and a 4:3 layout would fail it.

I'll compare with the same four-decimal precision the existing `Assert.Equal` calls use, since the products pass through floats. 2.8125 and 5.625 are exact binary fractions anyway. Screen width and height are static stub state, and the file header says such state is set in the tests that read it. The new test sets it before every step, including the first, so whatever an earlier test left behind has no effect.

I'm adding the resizer test as its own method and not extending the effects test. That test already steps 100 frames to wait for `Del`, and further screen changes there would tangle the resizer's frames with the effect's lifetime. A separate test also keeps the failure message pointing at the resizer.

Nothing existing is loosened. Every current assertion stays, and the new steps in the culling, theft and Init tests come after their last existing checks, so they cannot change what those checks see. The police test gains two locals and two assertions inside its pause section. The existing slow-light checks before and after the pause stay as they are. The new tests use only what the file already calls: `Engine.Step`, `Engine.Load`, `Box`, `GameObject.Find`, `Screen.width` and `Screen.height`, and the components `City_district`, `Hide_car` and `agResizer` with their public arrays.

The behaviours these cases pin down are: paused frames leave both light pairs alone; culling uses straight-line distance with 100 itself out of range on any axis; the prompt returns when a car returns; the kept copy survives repeated loads; and button x scales with aspect ratio, not pixel size, for each button and for negative positions.

@@ -32,11 +32,16 @@
         Engine.Step(4);
         Assert.True(slow.migalka_red.activeSelf && !slow.migalka_blue.activeSelf);
 
-        // At timeScale 0 deltaTime is 0, so 20 frames leave the slow red light on. 10 frames at
-        // full speed then switch it to blue.
+        // At timeScale 0 deltaTime is 0, so 20 frames leave the slow red light on and the fast
+        // pair exactly as it was before the pause. 10 frames at full speed then switch the slow
+        // light to blue.
+        bool fastRed = fast.migalka_red.activeSelf;
+        bool fastBlue = fast.migalka_blue.activeSelf;
         Time.timeScale = 0;
         Engine.Step(20);
         Assert.True(slow.migalka_red.activeSelf);
+        Assert.Equal(fastRed, fast.migalka_red.activeSelf);
+        Assert.Equal(fastBlue, fast.migalka_blue.activeSelf);
         Time.timeScale = 1;
         Engine.Step(10);
         Assert.True(!slow.migalka_red.activeSelf && slow.migalka_blue.activeSelf);
@@ -59,6 +64,37 @@
         viewer.transform.position = new Vector3(100, 0, 0);
         Engine.Step(1);
         Assert.True(!districts[0].activeSelf && districts[1].activeSelf && !cars[0].activeSelf && cars[1].activeSelf);
+        // From (75,0,0) every object is 75 away, so all four show at once.
+        viewer.transform.position = new Vector3(75, 0, 0);
+        Engine.Step(1);
+        Assert.True(districts[0].activeSelf && districts[1].activeSelf && cars[0].activeSelf && cars[1].activeSelf);
+    }
+
+    [Fact]
+    public void CullingMeasuresStraightLineDistanceOnEveryAxis()
+    {
+        GameObject viewer = new GameObject("viewer");
+        GameObject[] districts = { new GameObject("district1"), new GameObject("district2") };
+        GameObject[] cars = { new GameObject("car1"), new GameObject("car2") };
+        districts[1].transform.position = cars[1].transform.position = new Vector3(150, 0, 0);
+        viewer.AddComponent<City_district>().district = districts;
+        viewer.AddComponent<Hide_car>().car = cars;
+        // From (60,80,0) the first objects are exactly 100 away along a diagonal and the second
+        // about 120 away, so nothing shows, although no single axis differs by 100 or more.
+        viewer.transform.position = new Vector3(60, 80, 0);
+        Engine.Step(1);
+        Assert.False(districts[0].activeSelf || districts[1].activeSelf || cars[0].activeSelf || cars[1].activeSelf);
+        // From (0,0,99) the first objects are 99 away and show, the second about 180 away.
+        viewer.transform.position = new Vector3(0, 0, 99);
+        Engine.Step(1);
+        Assert.True(districts[0].activeSelf && !districts[1].activeSelf && cars[0].activeSelf && !cars[1].activeSelf);
+        // Far out at (400,0,0) everything hides, and back at the origin the first pair shows again.
+        viewer.transform.position = new Vector3(400, 0, 0);
+        Engine.Step(1);
+        Assert.False(districts[0].activeSelf || districts[1].activeSelf || cars[0].activeSelf || cars[1].activeSelf);
+        viewer.transform.position = Vector3.zero;
+        Engine.Step(1);
+        Assert.True(districts[0].activeSelf && !districts[1].activeSelf && cars[0].activeSelf && !cars[1].activeSelf);
     }
 
     [Fact]
@@ -77,6 +113,10 @@
         car.transform.position = new Vector3(50, 0, 0);
         Engine.Step(2);
         Assert.False(detector.ugon.activeSelf);
+        // Bringing the same car back to 0.5 raises the prompt again within 3 frames.
+        car.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Step(3);
+        Assert.True(detector.ugon.activeSelf);
     }
 
     [Fact]
@@ -96,6 +136,10 @@
         Engine.Load("Screen1");
         Assert.True(copy != null);
         Assert.False(Shown("init"));
+        // A second load keeps the same copy, still found under its clone name.
+        Engine.Load("Screen1");
+        Assert.True(copy != null);
+        Assert.True(GameObject.Find("keeper(Clone)") == copy);
     }
 
     [Fact]
@@ -142,4 +186,34 @@
         Engine.Step(1);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void ResizerScalesEveryButtonByAspectRatioNotBySize()
+    {
+        GameObject left = new GameObject("left");
+        left.transform.position = new Vector3(3, 1, 0);
+        GameObject right = new GameObject("right");
+        right.transform.position = new Vector3(-6, 2, 0);
+        // 1920×1080 has the same 16:9 ratio as 1600×900, so x 3 becomes 4 and x -6 becomes -8.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        new GameObject("resizer").AddComponent<agResizer>().btn = new[] { left, right };
+        Engine.Step(1);
+        Assert.Equal(4, left.transform.position.x, 4);
+        Assert.Equal(-8, right.transform.position.x, 4);
+
+        // At 1280×1024 the ratio is 5:4, giving 3 × (5/4) ÷ (4/3) = 2.8125 and -5.625.
+        Screen.width = 1280;
+        Screen.height = 1024;
+        Engine.Step(1);
+        Assert.Equal(2.8125, left.transform.position.x, 4);
+        Assert.Equal(-5.625, right.transform.position.x, 4);
+
+        // 1024×768 is 4:3 again, so both buttons return to where they started.
+        Screen.width = 1024;
+        Screen.height = 768;
+        Engine.Step(1);
+        Assert.Equal(3, left.transform.position.x, 4);
+        Assert.Equal(-6, right.transform.position.x, 4);
+    }
 }
